A signal's readable description, held inside its comment, is only available already joined to the signal name in the display name. A screen or report that wants signal and description in separate columns has to take the comment or the display name apart itself. Let callers read the description on its own, with a clear way to tell that there is none. Display names must stay exactly as they are.

DisplayName does two jobs at once. It works out whether the comment carries a description by testing for a resource text, ruling out NoneMarker and DefaultMarker, splitting the comment and comparing one part with the signal name. Then it immediately glues the chosen part to the signal with two resource texts. The chosen part never leaves the getter, so a caller who wants only that piece has to repeat the split with the same configured indices, or strip the signal and the surrounding texts back off the finished string.

I want to separate finding the description from formatting it. The existing search becomes a public read-only Description property, and DisplayName becomes a short formatter on top of it. The other way would be to leave DisplayName alone and write a second property with the same tests, but then two copies of the marker and index rules would have to be kept in step. With one search, the two properties cannot disagree about whether a description exists.

The "nothing there" answer needs care. Split never produces a null element, but it can produce an empty one, and today an empty part still goes through the formatting and gives the two resource texts around the signal. If I returned an empty string for "no description", or tested with IsNullOrEmpty in DisplayName, that case would collapse to the bare signal name and a visible result would change. So Description returns null when there is none, and DisplayName checks for null only. A configured index beyond the end of the parts still throws, from both properties, as DisplayName does now.

Take a signal PT101 whose comment contains the resource text, and suppose the configured indices pick "A7" for the comparison and "Pump pressure" as the part to show. Today DisplayName gives "Pump pressure", the first resource text, PT101 and the second resource text, and that is all a caller can get. Afterwards Description gives "Pump pressure" and DisplayName gives the same joined string as before. If the compared part is PT101 itself, DisplayName gives PT101 today and still does, while Description gives null. A null comment also leads to PT101 and null.

Signal records are built from data table rows in the signal database, so comments probably arrive in every one of these shapes. A test should pin both properties together for a null comment, an empty one, one without the resource text, one equal to each placeholder marker, one whose compared part equals the signal, and one with a real description. The empty shown part deserves its own case, with Description empty rather than null and DisplayName still carrying both resource texts. The comments inside the search also have to change, because they speak of yielding the signal name where the result is now null.

@@ -82,13 +82,30 @@
         public string DisplayName
         {
             get
+            {
+                // Only null means "no description"; an empty description is still formatted.
+                string description = this.Description;
+                if ( description == null )
+                    return this.Signal;
+
+                return description + StringResources.GetText(2953) + this.Signal + StringResources.GetText(2958);
+            }
+        }
+
+        /// <summary>
+        /// The descriptive part of the comment without the signal name, or null when the comment
+        /// holds no description.
+        /// </summary>
+        public string Description
+        {
+            get
             { 
                 // The else below pairs with the innermost if. A comment that contains the resource
-                // text but equals NoneMarker or DefaultMarker yields only the signal name.
+                // text but equals NoneMarker or DefaultMarker has no description.
                 if ( !string.IsNullOrEmpty(this.Comment) )
                     if ( this.Comment.Contains(StringResources.GetText(2950)) )
                         if ( this.Comment.Equals(NoneMarker) || this.Comment.Equals(DefaultMarker) )
-                            return this.Signal;
+                            return null;
                         else
                         {
                             // The array's length and the filled slot both come from config. Any
@@ -97,16 +114,15 @@
                             separators[AppConfig.GetInt(1476)] = (char) AppConfig.GetInt(1480);
                             string[] parts = this.Comment.Split(separators);
 
-                            // When the selected part differs from the signal name, the result is
-                            // another part, then resource text, the signal, and more resource
-                            // text.
+                            // When the selected part differs from the signal name, another part is
+                            // the description.
                             if ( !parts[AppConfig.GetInt(1484)].Equals(this.Signal) )
-                                 return parts[AppConfig.GetInt(1488)] + StringResources.GetText(2953) + this.Signal + StringResources.GetText(2958);
+                                 return parts[AppConfig.GetInt(1488)];
                         }
 
                 // Reached for a null or empty comment, a comment without the resource text, or a
                 // selected part equal to the signal.
-                return this.Signal;
+                return null;
             }
         }
 
